When orders fail to cancel, the summary message sent to the requesting user is a flat, comma-trailed list that never says why any of them failed. It can also be wrong: an order that fails before its receivable is loaded is listed with the receivable and UUID of an earlier order. The user should see how many of the orders read for that source failed, with the failed ones grouped by reason, including those with no recognized reason. Each order should show only its own receivable data, when there is any. Error log rows, event log entries and cancellation behaviour must stay the same.

The summary is the only thing the requesting user receives from this job, and today it carries little they can act on. The catch in the row loop appends the order id, `cxc.Identity` and `cxc.UUID` to the string `errores`, followed by a comma, and the message body is just "Facturas " plus that string. The same catch works out a readable reason a few lines further down, but puts it in `Msj_error`, which only reaches the error log procedure. So the job often knows why an order failed and does not tell the person who asked.

The second problem is worse, because it is misinformation. `cxc` is declared outside the loop so that the catch can read it, and it is assigned only when `GetDetail` returns. If the lookup of the id or `GetDetail` itself throws, `cxc` still holds whatever the last successful lookup left there. The summary then pairs the failing order with another order's receivable. The three error fields are cleared at the top of each row, but `cxc` is not.

`idpedido` has a milder form of the same weakness. It is also declared outside the loop and is assigned inside the try, after the receivable service is created. If that construction throws, the catch reports the previous order's id, or an empty one on the first row. That is unlikely, but the cause is the same: state that belongs to one row lives longer than the row.

Two orders show it. Say P1 has receivable C1 with UUID U1 and fails because the voucher requires approval, and P2 follows with no receivable yet. Assuming `Identity` is the id that was looked up, the present body is "Facturas  Pedido: P1 Cuenta por cobrar: C1 - UUID: U1, Pedido: P2 Cuenta por cobrar: C1 - UUID: U1,". P2 is shown with a receivable that is not its own, and neither entry says what went wrong.

With five rows read from the source, I want the same run to give "Facturas con error: 2 de 5 pedidos. El comprobante requiere aprobación de cancelación (1): Pedido: P1 Cuenta por cobrar: C1 - UUID: U1; El pedido aún no tiene CxC generada (1): Pedido: P2." P2 carries no receivable part because none was found for it. The user can see at once that one order needs an approval and the other only needs its receivable to exist.

The smallest repair would be to reset `cxc` on each row and append `Msj_error` to the string. That fixes the wrong data, but it repeats a long sentence for every order, and grouping is impossible once everything has been flattened into text. I prefer to keep each failure as a small record with order id, receivable id, UUID and reason, collect the records in a list, and build the text once at the end. The loop then only gathers facts, and the wording lives in one place.

For the receivable id I use `idcpc`, the value the lookup returned, instead of `cxc.Identity`. It starts empty for every order and is filled before `GetDetail` runs, so an order whose id is found but whose detail cannot be read still shows the id that matters. The UUID is copied from the receivable right after it loads, into a local that also starts empty. I convert it with `Convert.ToString`, because the present code only ever concatenates it and I should not assume its type. With both values held in locals, `cxc` can be declared inside the try, where it is used.

The classification needs care because its order has meaning. The four checks run one after another and each overwrites `Msj_error`, so the last match wins: timeout over existing collections, collections over approval, and approval over the missing receivable. For three of them the text searched for and the text reported are the same string. That suits an array walked from highest precedence down, returning the first hit, with the missing-receivable case tested last.

As a check on that, take an exception whose text contains both the approval message and "Se agotó el tiempo de espera de ejecución". At present approval is set first and the timeout then replaces it. With the array, the timeout comes first and is returned straight away. Both give the timeout, so the text passed to the log procedure is the same. A text that matches nothing gives an empty reason in both.

The event log condition is not the same question as the reason, and I keep the two apart. An entry is skipped when the document-information text appears and `idcpc` is empty, even if another message in the same text wins the classification. If I skipped entries by comparing the final reason instead, that mixed case would start writing entries it does not write today. A shared predicate for the missing-receivable condition serves both places without merging their meaning.

The log row must also be written under the same circumstances: a recognized reason and a non-empty order id. The present guard tests `idpedidoError`, which is empty when nothing matched and also when the order id itself is empty. So the new guard asks for a failure in this row, a non-empty reason and a non-empty `idpedido`. The write keeps its own transaction and still throws when it fails. `idcPCError` is assigned here but never passed to the procedure, so it goes away with the other two fields.

Orders without a recognized reason still have to reach the user, since they do today. They form a group of their own labelled "Error no identificado", and that label appears only in the message; the stored reason stays empty, so no new log rows appear. Groups come out in the order in which their first order failed, because `GroupBy` keeps first-appearance order. The total in the opening sentence is the number of rows read for that source, which includes orders left alone because they have a discount.

The message is still sent only when something failed, and its subject, link, reference and recipient are not touched. Only the body changes. Its length still grows with the number of failures, though each reason is now written once per group. If the message store limits the body, that limit probably matters already for long lists and still has to be checked. The job's `Parameters` class is built elsewhere with its parameterless constructor, and nothing about it changes.

A test should pin the P1 and P2 case first, asserting that P2 mentions neither C1 nor U1. It should then cover two orders that share a reason, expecting one group with a count of 2, and an unrecognized exception, expecting the unidentified group and no error log row. A text with several known messages should settle the precedence, and the missing-receivable case should confirm that no event log entry is written. A run without failures should send nothing.

@@ -7,6 +7,7 @@
  * per order to a log table, and all failures are summarized in one message to the requesting user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Newtonsoft.Json;
@@ -35,6 +36,29 @@
         private IDbTransaction Transaction;
 
         /// <summary>
+        /// Failure messages recognized inside the text of an exception, in order of precedence:
+        /// when the text contains several, the first one listed here is the reason reported.
+        /// </summary>
+        private static readonly string[] MotivosConocidos =
+        {
+            "Se agotó el tiempo de espera de ejecución",
+            "El documento de Cuenta por Cobrar ya tiene cobros realizados",
+            "El comprobante requiere aprobación de cancelación"
+        };
+
+        /// <summary>
+        /// One order whose cancellation failed. IdCuentaPorCobrar and UUID are empty when the
+        /// failure came before they were known, and Motivo is empty when no reason is recognized.
+        /// </summary>
+        private class PedidoConError
+        {
+            public string IdPedido { get; set; }
+            public string IdCuentaPorCobrar { get; set; }
+            public string UUID { get; set; }
+            public string Motivo { get; set; }
+        }
+
+        /// <summary>
         /// Deserialized from the job's JSON on every Cancelar call. IdSucursal 0 skips the branch
         /// translation, and 0 is then passed to the query as is. Fecha selects the orders by date,
         /// and IdUsuario receives the error summary.
@@ -98,6 +122,61 @@
         }
 
         /// <summary>
+        /// True for the no-receivable-yet case: the document-info message together with an empty
+        /// receivable id.
+        /// </summary>
+        private static bool SinCuentaPorCobrar(string detalle, string idcpc)
+        {
+            return detalle.Contains("Error al obtener información del documento:") && idcpc == string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the reason for a failure from the full exception text, or an empty string when
+        /// it is not recognized. The no-receivable-yet case has the lowest precedence.
+        /// </summary>
+        private static string ObtenerMotivo(string detalle, string idcpc)
+        {
+            foreach (var motivo in MotivosConocidos)
+            {
+                if (detalle.Contains(motivo)) return motivo;
+            }
+
+            return SinCuentaPorCobrar(detalle, idcpc) ? "El pedido aún no tiene CxC generada" : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes a failed order for the summary, leaving out the receivable data it lacks.
+        /// </summary>
+        private static string DescribirError(PedidoConError error)
+        {
+            string texto = "Pedido: " + error.IdPedido;
+
+            if (!string.IsNullOrEmpty(error.IdCuentaPorCobrar))
+                texto = texto + " Cuenta por cobrar: " + error.IdCuentaPorCobrar;
+
+            if (!string.IsNullOrEmpty(error.UUID))
+                texto = texto + " - UUID: " + error.UUID;
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Builds the body of the summary message: how many of the orders read failed, and then
+        /// the failed orders grouped by reason, in the order each reason first appeared.
+        /// </summary>
+        private static string ResumenErrores(List<PedidoConError> errores, int totalPedidos)
+        {
+            var grupos = errores
+                .GroupBy(e => e.Motivo)
+                .Select(g => (g.Key == string.Empty ? "Error no identificado" : g.Key)
+                    + " (" + g.Count() + "): "
+                    + string.Join(", ", g.Select(e => DescribirError(e)).ToArray()));
+
+            return "Facturas con error: " + errores.Count + " de " + totalPedidos + " pedidos. "
+                + string.Join("; ", grupos.ToArray()) + ".";
+        }
+
+        /// <summary>
         /// Works in three phases, each on its own connection: reading rejected orders from origen,
         /// processing them on the default database, and sending the error summary. Each phase wraps
         /// its failures in a BusinessException, so a failed phase skips the later ones for this
@@ -107,7 +186,7 @@
         {
             var jobParams = JsonConvert.DeserializeObject<Parameters>(job.Parameters);
             DataTable dtable = new DataTable();
-            string errores = string.Empty;
+            var errores = new List<PedidoConError>();
 
             IDbConnection con = null;
             try
@@ -158,14 +237,6 @@
                 if (con != null) con.Dispose();
             }
 
-            // Declared outside the loop so the catch can report the receivable; the three error
-            // fields below are reset at the top of each row.
-            var cxc = new CuentaPorCobrarInfo();
-            string idpedido = string.Empty;
-            string idpedidoError = string.Empty;
-            string idcPCError = string.Empty;
-            string Msj_error = string.Empty;
-
             IDbConnection conexionPedidos = null;
             try
             {
@@ -173,25 +244,24 @@
 
                 foreach (DataRow row in dtable.Rows)
                 {
-                    // Cleared for each row, so an error log row is written only for the order that
-                    // just failed with a recognized message.
-                    idpedidoError = string.Empty;
-                    idcPCError = string.Empty;
-                    Msj_error = string.Empty;
+                    // Declared per row, so a failure is reported only with its own order and an
+                    // error log row is written only for the order that just failed.
+                    string idpedido = row["IdPedidoTit"].ToString();
+                    PedidoConError error = null;
 
                     ////Verificar que no tenga descuento antes de continuar
-                    if (!ConDescuento(row["IdPedidoTit"].ToString(), (DateTime)row["Fecha"], conn, origen))
+                    if (!ConDescuento(idpedido, (DateTime)row["Fecha"], conn, origen))
                     {
                         // One transaction per order: the lookup, the cancellations, the credit
                         // procedure and the log insert commit together, and a failure in any of
                         // them rolls back only that order's earlier steps.
                         var transaction = conn.BeginTransaction();
                         string idcpc = string.Empty;
+                        string uuid = string.Empty;
                         try
                         {
                             var cService = new CuentaPorCobrarService(Session.SessionID, conn, transaction);
 
-                            idpedido = row["IdPedidoTit"].ToString();
                             var fecha = (DateTime)row["Fecha"];
                             var fechaCobro = (DateTime)row["FechaCobro"];
                             var total = (decimal)row["Total"];
@@ -199,7 +269,8 @@
                             var rechazo = (decimal)row["Rechazo"];
 
                             idcpc = IdCpC(idpedido, fecha, conn, transaction, origen);
-                            cxc = cService.GetDetail(idcpc);
+                            CuentaPorCobrarInfo cxc = cService.GetDetail(idcpc);
+                            uuid = Convert.ToString(cxc.UUID);
                             var totalx = cxc.Total;
 
                             bool continuar = true;
@@ -261,45 +332,21 @@
                         catch (Exception ex)
                         {
                             // ex.ToString() includes inner exceptions and the stack trace, so the
-                            // text checks here search the whole chain. The event log is skipped
-                            // only for the no-receivable-yet case: the document-info message
-                            // together with an empty idcpc.
-                            if (!((ex.ToString().Contains("Error al obtener información del documento:")) & (idcpc == string.Empty))) EventLog.WriteEntry("Error:" + origen + " CuentaPorCobrar:" + idcpc + "  Pedido: " + idpedido + " " + ex.ToString(), EventLogType.Error, "Monitoreo Cancelacion Rechazos");
-
-                            // Every failed order goes into the summary, recognized or not, and the
-                            // text keeps a trailing comma.
-                            errores = errores + " Pedido: " + idpedido + " Cuenta por cobrar: " + cxc.Identity + " - UUID: " + cxc.UUID + ",";
-
-                            // The four checks are independent, so when the text matches several,
-                            // the last match sets Msj_error. A failure that matches none leaves
-                            // idpedidoError empty and gets no log row.
-                            if ((ex.ToString().Contains("Error al obtener información del documento:")) & (idcpc == string.Empty))
+                            // text checks search the whole chain. The event log is skipped only
+                            // for the no-receivable-yet case, whatever reason is reported.
+                            string detalle = ex.ToString();
+                            if (!SinCuentaPorCobrar(detalle, idcpc)) EventLog.WriteEntry("Error:" + origen + " CuentaPorCobrar:" + idcpc + "  Pedido: " + idpedido + " " + detalle, EventLogType.Error, "Monitoreo Cancelacion Rechazos");
+
+                            // Every failed order goes into the summary, recognized or not. A
+                            // failure without a recognized reason gets no log row.
+                            error = new PedidoConError
                             {
-                                idpedidoError = idpedido;
-                                idcPCError = idcpc;
-                                Msj_error = "El pedido aún no tiene CxC generada";
-                            }
-
-                            if (ex.ToString().Contains("El comprobante requiere aprobación de cancelación"))
-                            {
-                                idpedidoError = idpedido;
-                                idcPCError = idcpc;
-                                Msj_error = "El comprobante requiere aprobación de cancelación";
-                            }
-
-                            if (ex.ToString().Contains("El documento de Cuenta por Cobrar ya tiene cobros realizados"))
-                            {
-                                idpedidoError = idpedido;
-                                idcPCError = idcpc;
-                                Msj_error = "El documento de Cuenta por Cobrar ya tiene cobros realizados";
-                            }
-
-                            if (ex.ToString().Contains("Se agotó el tiempo de espera de ejecución"))
-                            {
-                                idpedidoError = idpedido;
-                                idcPCError = idcpc;
-                                Msj_error = "Se agotó el tiempo de espera de ejecución";
-                            }
+                                IdPedido = idpedido,
+                                IdCuentaPorCobrar = idcpc,
+                                UUID = uuid,
+                                Motivo = ObtenerMotivo(detalle, idcpc)
+                            };
+                            errores.Add(error);
 
                             // Rollback comes after classification; if it throws, the exception
                             // leaves the loop through the outer catch.
@@ -309,15 +356,15 @@
 
                     // Written in a separate transaction after the order's own transaction has
                     // ended, so the error row survives the rollback of the cancellation.
-                    if (idpedidoError != string.Empty)
+                    if (error != null && error.Motivo != string.Empty && idpedido != string.Empty)
                     {
                         var transaction = conn.BeginTransaction();
                         try
                         {
                             var spEnvio = new StoredProcedure("Distribution", "CancelacionesLogErrorINS", conn, transaction);
 
-                            spEnvio.Parameters.Add("@IdPedidoDorrivan", DbType.String).Value = idpedidoError;
-                            spEnvio.Parameters.Add("@MsgError", DbType.String).Value = Msj_error;
+                            spEnvio.Parameters.Add("@IdPedidoDorrivan", DbType.String).Value = idpedido;
+                            spEnvio.Parameters.Add("@MsgError", DbType.String).Value = error.Motivo;
                             spEnvio.Parameters.Add("@Origen", DbType.String).Value = origen;
                             spEnvio.Execute();
 
@@ -346,7 +393,7 @@
 
             // Sent only when at least one order failed; the message carries the job's branch id as
             // its reference and goes to IdUsuario.
-            if (errores != string.Empty)
+            if (errores.Count > 0)
             {
                 IDbConnection conn = null;
                 try
@@ -357,7 +404,7 @@
                     MessageInfo message = new MessageInfo
                     {
                         Asunto = "Errores al cancelar facturas " + origen,
-                        Mensaje = "Facturas " + errores,
+                        Mensaje = ResumenErrores(errores, dtable.Rows.Count),
                         LinkReferencia = "/distribution/cancelar-facturas",
                         IdReferencia = jobParams.IdSucursal,
                         Tipo = "I",
